A gamble preview that is already open can end up showing the wrong thing. The preview streams handed out for the primary, middle and advanced draws are really one and the same, so asking for one draw's preview replaces what another draw's holder sees. When the server sends a new preview list, or the player has moved to another level range by the next reply, previews already handed out keep their old entry. Each draw's preview should stay its own and follow the latest list and level whenever a gamble reply is processed. Which entry is chosen must not change.

GetPreviewData does two jobs: it works out which entry of RawPreviewData fits the requested gamble type and the player's level, and it publishes that entry. The choosing is sound. The publishing is the weak part, because every type goes through the single selectedPreviewData stream. The method holds a new GamblePreviewData on that stream and returns the stream itself, so what the caller receives is not a preview of the draw it asked about but a window onto whatever was asked for last.

An example makes this concrete. Suppose the player is level 15 and the list holds P for levels 1 to 10 and Q for levels 11 to 20, both with drop type 1, plus M for levels 1 to 20 with drop type 2. A call for PRIMARY holds Q and returns the stream. A call for MIDDLE then holds M and returns the same stream. Whoever kept the result of the first call now finds M on it, with MIDDLE as its GambleType. With a stream per type, the first caller's stream still carries Q with PRIMARY and the second carries M with MIDDLE.

The second gap is in UpdatePreviewData. It stores the new list in RawPreviewData and stops there, so nothing reaches a stream that was handed out earlier. If the list above is replaced by one whose level 11 to 20 entry is a new object Q2, a holder of the PRIMARY stream keeps Q until somebody calls GetPreviewData again. The guarantee counts a few lines above do not have this problem, since they are fired on their stream as they arrive. The previews should behave the same way.

The player's level is an input too. At level 10 the PRIMARY choice is P, and at level 11 it is Q. A reply with an empty preview list is deliberately ignored for storage, and that should stay, but it is still a good moment to check whether the stored list now yields a different entry. So I want the check to run on every UpdatePreviewData call, outside the count condition. The class has no level event in the lines I am working on, so a level change on its own still waits for the next reply or the next GetPreviewData call.

My plan is to give each gamble type a small private record, PreviewChannel, with the type, its drop type, its own stream and the entry last published there. The manager builds three of them in its constructor, one each for PRIMARY, MIDDLE and ADVANCED with drop types 1, 2 and 3. That table also takes over from the switch in GetPreviewData: a type without a channel gets null, exactly as a type that keeps -1 does today.

I considered keeping the one stream and merely remembering the last requested type, so that a new list could be republished for it. That would cure the stale data but not the mixing, since two holders would still share one value. I also considered creating streams on demand in a dictionary. That works for lookup, but a subscriber that asks for another type while I am walking the dictionary would change it in the middle of the loop. A fixed array avoids that, and with three entries a linear search costs nothing worth discussing.

The choice of entry has to be shared between GetPreviewData and the refresh, so it moves to SelectPreview. The rule is unchanged: among entries of the right drop type the last one whose range contains the level wins, and the first entry of that drop type is the fallback. I can fold the two inner conditions into one, because both assign the same element. At level 15, P is taken as the first match and Q then replaces it. At level 30, P is taken, Q is out of range and P stays. Both results are the same as now.

RefreshPreviews walks the channels and skips any whose published entry is still null. Such a type has never been handed out, and GetPreviewData chooses afresh when it is called, so there is nothing to bring up to date. This also means the refresh never touches RawPreviewData before a list has been stored, because a channel can only have a published entry once GetPreviewData has found one in that list. Nor does it read MainRole before a preview has been requested.

For the others it selects again and fires only if the result is a different object from the published one. A reply with an empty list and an unchanged level range therefore stays silent. A reply with a new list probably carries newly built entries, so it fires even if the contents happen to be equal. That is what I want, as comparing contents would mean listing every field of PreviewData here. If the new list has no entry for a drop type, the selection is null and the stream keeps its last value, while the next GetPreviewData call for that type returns null as it does today.

I use Fire for the refresh and keep Hold for the request. GetPreviewData already uses Hold, and its caller receives the stream right afterwards, so that path should not change. For a refresh the point is to reach those who already subscribe, and Fire with a value is how the guarantee counts are published in the same method. I set published before firing, so that a subscriber that calls GetPreviewData during the notification finds consistent state. If it asks for a type further along in the array, the loop later sees the same object and does not fire it again.

DestroyInstance closes the shared preview stream with CloseOnceNull. With three streams it has to do that for each of them. A channel nobody ever requested is closed the same way, which is no new situation: the single stream is also created in the constructor and closed whether or not anyone asked for a preview. I leave the order alone, with the gamble stream disposed first and the instance dropped last.

For callers the signatures stay as they are. UIGambleFrontCard asks for the preview of its own gamble type and gets a stream or null as before. What it can notice is that streams for different types are now different objects, and that a subscriber is told when its entry changes. The stream probably goes on to a preview window. It is worth checking that this window subscribes to the stream it is given each time it opens and does not cling to the first one it ever received, since that would only have worked because of the sharing. NetMsg_Gamble and GambleCity both call UpdatePreviewData, so both paths refresh without being touched.

A test should request PRIMARY and then MIDDLE and assert that the first stream still carries the PRIMARY entry and type. It should then pass a response with a replacement list and assert that a subscriber to the PRIMARY stream receives the new entry without another request. A third case raises the level from 10 to 11, sends an empty preview list and expects the switch from P to Q, and repeats the same reply expecting no further notification. The level 30 fallback to P deserves its own assertion, as do null for an unmapped type and null before any list has arrived.

Several comments become false and need to follow the code: the file header speaks of one selected-preview stream, the field's summary says that one stream serves every type, and the remark in GetPreviewData says the same. The remark in UpdatePreviewData about empty lists remains true about storage, but it should also say why the previews are checked in that case. I leave the guarantee stream as it is, since its lifetime is a separate question from what a preview shows.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that holds the latest gamble state and publishes it through event
  * streams. UpdateGambleData stores the data and fires the shared stream. UpdatePreviewData fires
- * the guarantee counts and keeps the preview list. GetPreviewData picks a preview entry by draw
- * type and player level, and GetGuaranteeTip builds the localized guarantee text. DestroyInstance
- * disposes the gamble stream, closes the selected-preview stream and drops the instance, so the
- * next access builds a fresh one.
+ * the guarantee counts, keeps the preview list and refreshes the previews already handed out.
+ * GetPreviewData picks a preview entry by draw type and player level and returns that type's own
+ * stream, and GetGuaranteeTip builds the localized guarantee text. DestroyInstance disposes the
+ * gamble stream, closes the preview streams and drops the instance, so the next access builds a
+ * fresh one.
  */
 using System.Collections.Generic;
 using FP;
@@ -43,6 +44,29 @@
 /// </summary>
 public class UIGambleDataMgr
 {
+    /// <summary>
+    /// The preview of one gamble type: its drop type in the preview list, its own stream and the
+    /// entry last published on that stream.
+    /// </summary>
+    private class PreviewChannel
+    {
+        public readonly GambleService.EGambleType gambleType;
+
+        public readonly int dropType;
+
+        public readonly FRP.EventStreamPower<IGamblePreviewData> stream;
+
+        // Null until GetPreviewData has returned the stream for the first time.
+        public GambleService.PreviewData published;
+
+        public PreviewChannel(GambleService.EGambleType gType, int dType)
+        {
+            gambleType = gType;
+            dropType = dType;
+            stream = FRP.EventStream.Create<IGamblePreviewData>(1, null, null);
+        }
+    }
+
     private static  UIGambleDataMgr m_Instance;
 
     private FRP.EventStreamPower<GambleService.GambleData> gambleDataObservable;
@@ -51,7 +75,14 @@
     {
         gambleDataObservable = FRP.EventStream.Create<GambleService.GambleData>(1, null, null);
 
-        selectedPreviewData = FRP.EventStream.Create<IGamblePreviewData>(1, null, null);
+        // Drop types are 1 for PRIMARY, 2 for MIDDLE and 3 for ADVANCED. Any other type has no
+        // channel and gets null from GetPreviewData.
+        previewChannels = new PreviewChannel[]
+        {
+            new PreviewChannel(GambleService.EGambleType.PRIMARY, 1),
+            new PreviewChannel(GambleService.EGambleType.MIDDLE, 2),
+            new PreviewChannel(GambleService.EGambleType.ADVANCED, 3),
+        };
 
         guaranteeLeftCountStream = FRP.EventStream.Create<List<int>>(1, null, null);
     }
@@ -90,7 +121,10 @@
         if(m_Instance != null)
         {
             m_Instance.gambleDataObservable.Dispose();
-            m_Instance.selectedPreviewData.CloseOnceNull();
+            foreach (var channel in m_Instance.previewChannels)
+            {
+                channel.stream.CloseOnceNull();
+            }
             m_Instance = null;
         }
     }
@@ -106,7 +140,8 @@
     public void UpdatePreviewData(GambleService.GambleResponse data)
     {
         // Empty lists are ignored, so the previously fired counts and stored previews stay in
-        // effect.
+        // effect. Previews already handed out are checked either way, because the player's level
+        // may have changed since they were chosen.
         if (data.guaranteenLeftCountList.Count > 0)
         {
             guaranteeLeftCountStream.Fire(data.guaranteenLeftCountList);
@@ -116,77 +151,96 @@
         {
             RawPreviewData = data.previewDataList;
         }
+
+        RefreshPreviews();
     }
 
     public IEventStream<IGamblePreviewData> GetPreviewData(GambleService.EGambleType gambleTy)
     {
         if (null != RawPreviewData)
         {
-            // Drop types are 1 for PRIMARY, 2 for MIDDLE and 3 for ADVANCED. Any other type keeps
-            // -1 and gets null.
-            int dropType = -1;
-
-            switch (gambleTy)
-            {
-                case GambleService.EGambleType.PRIMARY:
-                    {
-                        dropType = 1;
-                    }
-                    break;
-                case GambleService.EGambleType.MIDDLE:
-                    {
-                        dropType = 2;
-                    }
-                    break;
-                case GambleService.EGambleType.ADVANCED:
-                    {
-                        dropType = 3;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            if (0 < dropType)
-            {
-                var userLv = NSGameData.GameData.MainRole.Level;
-
-                GambleService.PreviewData hittedElem = null;
-
-                // Among entries with a matching drop type, the last one whose level range contains
-                // the player's level wins; the first matching entry is the fallback. Example:
-                // A(1–10) and B(11–20). At level 15, A is taken as the fallback, then B replaces
-                // it. At level 30, B is out of range, so A stays.
-                for (int i = 0; i < RawPreviewData.Count; i++)
-                {
-                    GambleService.PreviewData elem = RawPreviewData[i];
-
-                    if (dropType == elem.dropType)
-                    {
-                        if (elem.minLevel <= userLv && userLv <= elem.maxLevel)
-                        {
-                            hittedElem = elem;
-                        }
-
-                        if (null == hittedElem)
-                        {
-                            hittedElem = elem;
-                        }
-                    }
-                }
+            var channel = FindPreviewChannel(gambleTy);
+
+            if (null != channel)
+            {
+                var hittedElem = SelectPreview(channel.dropType);
+
                 if (null != hittedElem)
                 {
                     var ret = new GamblePreviewData(hittedElem, gambleTy);
-                    // Every type shares the same stream. It now holds this result, and the stream
+                    // Each type has its own stream. It now holds this result, and the stream
                     // itself is returned. Null is returned when there is no preview data, the type
                     // is unmapped or nothing matched.
-                    selectedPreviewData.Hold(ret);
-                    return selectedPreviewData;
+                    channel.published = hittedElem;
+                    channel.stream.Hold(ret);
+                    return channel.stream;
                 }
             }
         }
         return null;
     }
+
+    private PreviewChannel FindPreviewChannel(GambleService.EGambleType gambleTy)
+    {
+        foreach (var channel in previewChannels)
+        {
+            if (channel.gambleType == gambleTy)
+            {
+                return channel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Among entries with a matching drop type, the last one whose level range contains the
+    /// player's level wins; the first matching entry is the fallback. Example: A(1–10) and
+    /// B(11–20). At level 15, A is taken as the fallback, then B replaces it. At level 30, B is out
+    /// of range, so A stays. Null when no entry has the drop type.
+    /// </summary>
+    private GambleService.PreviewData SelectPreview(int dropType)
+    {
+        var userLv = NSGameData.GameData.MainRole.Level;
+
+        GambleService.PreviewData hittedElem = null;
+
+        for (int i = 0; i < RawPreviewData.Count; i++)
+        {
+            GambleService.PreviewData elem = RawPreviewData[i];
+
+            if (dropType == elem.dropType
+                && (null == hittedElem || (elem.minLevel <= userLv && userLv <= elem.maxLevel)))
+            {
+                hittedElem = elem;
+            }
+        }
+        return hittedElem;
+    }
+
+    /// <summary>
+    /// Fires the streams already handed out whose entry is no longer the one that fits the stored
+    /// list and the player's level. A type with no entry left keeps its last value.
+    /// </summary>
+    private void RefreshPreviews()
+    {
+        foreach (var channel in previewChannels)
+        {
+            if (null == channel.published)
+            {
+                continue;
+            }
+
+            var elem = SelectPreview(channel.dropType);
+
+            if (null != elem && !ReferenceEquals(elem, channel.published))
+            {
+                // Stored before the fire, so a subscriber that asks again sees the new state.
+                channel.published = elem;
+                channel.stream.Fire(new GamblePreviewData(elem, channel.gambleType));
+            }
+        }
+    }
+
     #region 保底
 
     /// <summary>
@@ -274,9 +328,10 @@
     private List<GambleService.PreviewData> RawPreviewData = null;
 
     /// <summary>
-    /// One stream shared by every gamble type; GetPreviewData replaces its held value on each call.
-    /// </summary>
-    FRP.EventStreamPower<IGamblePreviewData> selectedPreviewData;
+    /// One channel per gamble type that has previews. GetPreviewData replaces the held value of the
+    /// requested type only; UpdatePreviewData refreshes every type requested so far.
+    /// </summary>
+    private readonly PreviewChannel[] previewChannels;
 
     EventStreamPower<List<int>> guaranteeLeftCountStream;
 
